A check box cell can only describe its state as "Checked", "Unchecked" or "Indeterminate", or as "True" and "False" for a bool. Those words are fixed English, and a filter typed as "yes" silently becomes Indeterminate. Let a developer choose the wording of each of the three states, in code or in the designer. The chosen wording should be the cell's text for both kinds of value, and filter text should recognise it in any letter case. The standard words must still work in filters, and a control with no wording set must behave exactly as it does today.

The control stores a state, but it also has to speak about that state in words. TextValue does this with a bare value.ToString(), so a CheckState comes out as its enum name and a bool comes out as "True" or "False". Those are programmer's words. A column that means active or blocked, or an application whose users do not read English, has no way to say so.

The reverse direction has the same limit. ParseFilter tries the exact enum names with a case-sensitive comparison and then bool.TryParse, and anything else ends as Indeterminate while the method still returns true. A user who types "Yes" therefore gets no rejection, only a filter on a state nobody asked for. The cause is that the control has no idea which words its column uses.

Both directions need to share one source of wording, because the existing contract is that the text from TextValue parses back through ParseFilter. If I change only the output, I break that round trip, since the new word would fall through to Indeterminate. So I want three stored captions, one per state, and both methods reading the same ones.

The alternative the code suggests is to extend ParseFilter with a built-in list such as yes, no, on and off. That helps a few English columns, does nothing for the displayed text, and bakes in more fixed words. Another route is to derive a control and override the text, but TextValue and ParseFilter are not virtual, so a subclass would have to implement the interface again. Plain properties on the control are the smaller and more direct answer.

I make the properties CheckedText, UncheckedText and IndeterminateText. They are strings that start empty, and empty means the state keeps its standard text. That matters because there is no single default word to put there: the checked state reads "Checked" when the value is a CheckState and "True" when it is a bool. Filling in "Checked" as a default would quietly change the text of every bool cell that is true.

Since the class is a control, the captions belong in the property grid as well. I mark them with a category, a description, an empty default so that unused ones are not serialised, and as localizable so a translated form can carry its own words. System.ComponentModel is already in use here through DesignerSerializationVisibility. A null assignment becomes an empty string, which lets the rest of the code test the length without a separate null case.

Take CheckedText set to "Yes" and a cell holding CheckState.Checked. Under the present lines TextValue gives "Checked", and for the bool true it gives "True". With the new lines both give "Yes", because the value goes through GetCheckState first, which turns true into Checked. An unchecked cell whose caption is still empty keeps giving "Unchecked" or "False".

Now the filter for the same column. Today "yes" is neither an enum name nor something bool.TryParse accepts, so value becomes Indeterminate. With the new lines the caption lookup runs first, finds "Yes" regardless of letter case, sets value to Checked and returns true. Typing "Checked" or "true" does not match the caption, so it falls through to the existing tests and still gives Checked.

I compare captions with CurrentCultureIgnoreCase, because they are words for people in the language of the running application. The enum names stay case-sensitive: loosening them would alter what "checked" gives on a control without captions, and that is a separate decision. Captions go ahead of the standard names because a user types what the cell shows. If somebody captions the checked state "Unchecked", odd as that is, the visible word should win.

Captions can repeat. A column may well show "No" for both unchecked and indeterminate, and then the text cannot identify one state. I try Checked, Unchecked and Indeterminate in that order, so "No" filters on Unchecked. Throwing on duplicates looks stricter but would be a nuisance, since swapping two captions one property at a time passes through a moment where both are equal. The same ambiguity appears when a caption equals another state's standard text, so the comment on TextValue states both exceptions to the round trip.

TextValue must not become stricter than it is now. GetCheckState throws for anything that is not a CheckState or a bool, while value.ToString() answers for any object. I therefore look for a caption only when the value is one of those two types and leave everything else to ToString. A null value fails both type checks, reaches value.ToString() and throws just as before.

Empty filter text keeps giving Indeterminate. An empty caption is skipped in the lookup, so empty text can never match a state that merely has no wording, and it arrives at the same string.Empty test as today. A null text matches no caption either and goes on to the tests it already meets. The other ref parameters are left alone on the caption path, as the comment already promises for the method.

Existing callers create the control with its parameterless constructor, as TzFormRights and ClientListControl do, and that keeps working with all captions empty. Filter text probably gets stored or re-parsed somewhere, and standard names written earlier still parse unless a caption reuses that word. What remains to be checked is TzBoolFilter, which probably presents its own choices: if it shows fixed words, they will sit beside the new captions until someone aligns them.

A test should first pin the untouched control: TextValue gives "Checked" for CheckState.Checked and "True" for true, and ParseFilter turns "checked" into Indeterminate. With "Yes" and "No" set it should check both value types, "YES" and "no" as filters, and "Unchecked" still giving Unchecked. It should also cover a null assigned to a caption, two equal captions resolving to the earlier state, and null still throwing from TextValue.

@@ -3,7 +3,8 @@
  * bool is also accepted and mapped to Checked or Unchecked. Changes to CheckState raise
  * ValueChanged. ParseFilter turns filter text into a CheckState and never rejects input, falling
  * back to Indeterminate. Draw renders a private off-screen CheckBox, configured for the cell, into
- * a bitmap and paints it at the cell's position.
+ * a bitmap and paints it at the cell's position. Each state can be given its own caption, which
+ * TextValue returns in place of the standard text and ParseFilter accepts in any letter case.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         /// </summary>
         private CheckState _defState;
         private TzBoolFilter _boolFilter = null;
+        /// <summary>
+        /// Captions of the three states. An empty caption means the state keeps its standard text.
+        /// </summary>
+        private string _checkedText = string.Empty;
+        private string _uncheckedText = string.Empty;
+        private string _indeterminateText = string.Empty;
 
         public TzGridCheckBoxControl()
         {
@@ -47,6 +54,42 @@
         }
 
         /// <summary>
+        /// Returns the caption set for the state, or an empty string when it has none.
+        /// </summary>
+        private string GetCaption(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked: return _checkedText;
+                case CheckState.Unchecked: return _uncheckedText;
+                case CheckState.Indeterminate: return _indeterminateText;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the state whose caption equals the text, ignoring letter case. Empty captions are
+        /// skipped. When captions repeat, the first state in the order below wins.
+        /// </summary>
+        private bool FindByCaption(string text, out CheckState state)
+        {
+            CheckState[] states = { CheckState.Checked, CheckState.Unchecked, CheckState.Indeterminate };
+
+            foreach (CheckState item in states)
+            {
+                string caption = GetCaption(item);
+
+                if (caption.Length > 0 && string.Equals(caption, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    state = item;
+                    return true;
+                }
+            }
+            state = CheckState.Indeterminate;
+            return false;
+        }
+
+        /// <summary>
         /// CheckStateChanged is used so that a move between Checked and Indeterminate still raises
         /// ValueChanged, even though Checked reports true in both states.
         /// </summary>
@@ -57,6 +100,39 @@
             if (ValueChanged != null)
                 ValueChanged(this, e);
         }
+
+        #region Captions
+        /// <summary>
+        /// Text of a checked cell, also accepted as filter text. Empty keeps "Checked" or "True".
+        /// </summary>
+        [Category("Appearance"), DefaultValue(""), Localizable(true)]
+        [Description("Text of the checked state. Leave empty to use the standard text.")]
+        public string CheckedText
+        {
+            get { return _checkedText; }
+            set { _checkedText = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// Text of an unchecked cell, also accepted as filter text. Empty keeps "Unchecked" or "False".
+        /// </summary>
+        [Category("Appearance"), DefaultValue(""), Localizable(true)]
+        [Description("Text of the unchecked state. Leave empty to use the standard text.")]
+        public string UncheckedText
+        {
+            get { return _uncheckedText; }
+            set { _uncheckedText = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// Text of an indeterminate cell, also accepted as filter text. Empty keeps "Indeterminate".
+        /// </summary>
+        [Category("Appearance"), DefaultValue(""), Localizable(true)]
+        [Description("Text of the indeterminate state. Leave empty to use the standard text.")]
+        public string IndeterminateText
+        {
+            get { return _indeterminateText; }
+            set { _indeterminateText = value ?? string.Empty; }
+        }
+        #endregion
 
         #region IControlsInfo Members
         public TzFilterControl FilterControl
@@ -110,13 +186,21 @@
             return value;
         }
         /// <summary>
-        /// Tries the exact enum names first with a case-sensitive comparison, then bool.TryParse.
-        /// Empty text, "Indeterminate" and any unparseable text all produce Indeterminate, so the
-        /// method always returns true. For example, "true" gives Checked, and "checked" fails both
-        /// tests and gives Indeterminate. The other ref parameters are not changed.
+        /// Tries the captions first, ignoring letter case, then the exact enum names with a
+        /// case-sensitive comparison, then bool.TryParse. Empty text and any text that none of them
+        /// matches produce Indeterminate, so the method always returns true. Without captions, for
+        /// example, "true" gives Checked, and "checked" is not matched and gives Indeterminate. The
+        /// other ref parameters are not changed.
         /// </summary>
         public bool ParseFilter(string text, ref object value, ref object minValue, ref object maxValue, ref bool isEqual, ref bool isInvert, ref bool isEmpty)
         {
+            CheckState captionState;
+
+            if (FindByCaption(text, out captionState))
+            {
+                value = captionState;
+                return true;
+            }
             if (text == string.Empty || text == CheckState.Indeterminate.ToString())
             {
                 value = CheckState.Indeterminate;
@@ -144,11 +228,19 @@
             return true;
         }
         /// <summary>
-        /// Returns the CheckState name, such as "Checked", or "True"/"False" for a bool; both forms
-        /// parse back through ParseFilter. A null value throws.
+        /// Returns the caption of the state if one is set, for a CheckState and a bool alike.
+        /// Otherwise returns the CheckState name, such as "Checked", or "True"/"False" for a bool.
+        /// All forms parse back through ParseFilter, unless captions repeat or one of them equals
+        /// the standard text of another state. A null value throws.
         /// </summary>
         public string TextValue(object value)
         {
+            if (value is CheckState || value is bool)
+            {
+                string caption = GetCaption(GetCheckState(value));
+
+                if (caption.Length > 0) return caption;
+            }
             return value.ToString();
         }
         #endregion
